A tenant created with a priority of -1 is placed after all the others, one step past the largest stored priority. Saving an existing tenant with -1 does nothing of the kind: the save passes -1 on as an ordinary number, so the tenant does not go to the end. An administrator who wants it last has to look up the largest priority by hand.

Saving an existing tenant with -1 should move it to the end too. If the current priorities cannot be searched, the save should fail and write nothing. Creation and all other saves stay as they are.

The value -1 already has a meaning in this class, but only on one of the two write paths. `CreateObject` looks at the "adm-Priority" entry in `PropertiesToWrite`, and when the entry is missing or reads as -1 it replaces it with the largest stored value plus `PriorityStep`. `ModifyObject` does no such check. It hands the context straight to the base class and then resets the tenant manager's cache. A caller who has learned that -1 means "put it last" gets that on creation and something quite different on a later save.

Take stored priorities of 10, 20 and 30. A new tenant saved with -1 gets 30 + 10 = 40. If the tenant at 10 is then given -1 and saved, the present code passes -1 to the base write unchanged. Assuming the base stores what it is given, the tenant ends up with the smallest number of all, at the opposite end from where the same input puts a new one. With the new code that save writes 40, and the order becomes 20, 30, 40.

I see two places to hook this in: the `Priority` setter or the write itself. The setter is tempting because it is one line, but it would run a directory search on a plain property assignment, and the number could be out of date by the time the object is saved. It would also miss anyone who fills the attribute by another route. Working on `PropertiesToWrite` inside `ModifyObject` is what creation does already, so both paths then settle the number just before the base write, in the same operation.

A separate method for moving a tenant to the end would be the other option. I decide against it because callers probably work through `IAdmM365Tenant`, and a method on the class alone would be out of their reach unless the interface grew as well. The `Priority` property and its -1 convention are already there to use. The pipelined wrapper is constructed from an `AdmM365Tenant`, so I expect its saves to arrive at this `ModifyObject`, though that is worth confirming with one save through the wrapper.

To keep the rule in one place, I take the two halves of the creation logic out into private helpers. `IsAutomaticPriorityRequested` answers whether the queued value is -1, and `AssignLowestPriority` queues the integer update. Creation still treats a missing entry as a request for an automatic priority, so that test stays in `CreateObject` beside the helper call. On a modify a missing entry must mean the opposite: the caller is changing something else, and the priority has to be left alone. The helper therefore returns false when the key is absent.

The harder question is what happens when the search fails. `GetLowestPriority` turns a `COMException` during enumeration into 0, which makes a new tenant 10. That is tolerable for creation, where the alternative is no tenant at all. For an existing tenant it would be wrong in a quiet way: with 20 and 30 stored elsewhere, a failed search would write 10 and move the tenant to the front when the user asked for the end. So the method takes a flag, and on a modify the exception reaches the caller.

I put the flag in an exception filter on the existing catch and leave the `try` where it is. Wrapping the whole method in a second method with its own catch would also cover the building of the searcher, and creation would then swallow failures that it lets through today. With the filter, creation passes false and behaves as before. A modify passes true, and because the search comes ahead of the base call, a failure means that nothing is written and the cache is not reset.

The search does not leave out the tenant being saved. If the tenant at 30 is already last and is saved with -1, it becomes 40 and stays last. The order is right, but the number climbs by one step each time this is repeated. Leaving the tenant out would mean matching search results to the current object, which is more machinery than a harmless gap deserves. I say so in the comment on `ModifyObject` so that nobody takes it for a mistake.

Two limits carry over from creation. When the first search result has no priority attribute, the method returns 0, so the saved tenant would get 10; creation fills the attribute in, so such entries are probably rare. The addition is also plain `int` arithmetic, so a stored value within ten of the maximum would normally wrap to a negative number. Creation has the same weakness today, and altering its results is not part of this request, so I leave both alone.

Reading the queued value deserves some care, because a modify can carry things that a create seldom does. A value that raises `InvalidCastException` counts as not being -1 and is written as given, the same as on creation. A modify that clears the attribute is the case I still have to check: `GetValue<int>` may report an empty value in some other way, and a save that clears the priority has to keep working. As for a null context, `ModifyObject` does not reject one itself today, so I skip the check for null and let the base class respond as it does now.

One more thing to verify is what `Priority` returns on the same object straight after such a save. The replacement goes into the write context, and the object's own loaded values may still hold -1 until they are refreshed. Creation replaces the entry in the same manner, so whatever holds there should hold here too.

Tests should pin the modify path first: with 10, 20 and 30 stored, saving the first tenant with -1 writes 40, saving it with 25 writes 25, and saving only another property queues no priority at all. A search that throws `COMException` should make the modify fail before the base write, while a create under the same failure still gets 10. Creation without a priority, with -1, and with an explicit number should give the results it gives now.

@@ -2,7 +2,8 @@
  * Directory object class for "adm-O365Tenant" entries. Most settings are read and written through
  * AdmM365TenantHelper, and credential changes go through M365TenantManager. When a tenant is
  * created without a priority, or with -1, it is given a priority one step past the largest stored
- * value. After a successful modify or delete, the tenant manager's cache is reset so it does not
+ * value. Saving an existing tenant with a priority of -1 moves it there as well. After a
+ * successful modify or delete, the tenant manager's cache is reset so it does not
  * keep stale tenant data.
  */
 using Daldalio.Adaxes.Backend;
@@ -29,6 +30,11 @@
         private const string AttrNamePriority = "adm-Priority";
 
         /// <summary>
+        /// Written as the priority, this asks for the tenant to be placed after all the others.
+        /// </summary>
+        private const int AutomaticPriority = -1;
+
+        /// <summary>
         /// Pairs this class with its pipelined type and its interface; one instance is shared by
         /// all tenants.
         /// </summary>
@@ -80,6 +86,10 @@
             set { AdmM365TenantHelper.SetTenantName(this, value); }
         }
 
+        /// <summary>
+        /// Setting -1 places the tenant after all the others. The actual number is chosen when the
+        /// tenant is saved, for new and existing tenants alike.
+        /// </summary>
         public int Priority
         {
             get { return AdmM365TenantHelper.GetPriority(this); }
@@ -249,43 +259,30 @@
                 throw new ArgumentNullException(nameof(writePropertiesContext));
             }
 
-            bool setPriorityToLowest = false;
-
-            if (!writePropertiesContext.PropertiesToWrite.ContainsKey(AttrNamePriority))
-            {
-                setPriorityToLowest = true;
-            }
-            else
-            {
-                PropertyModification priorityModification = writePropertiesContext.PropertiesToWrite[AttrNamePriority];
-                try
-                {
-                    if (priorityModification.GetValue<int>() == -1)
-                    {
-                        setPriorityToLowest = true;
-                    }
-                }
-                catch (InvalidCastException)
-                {
-                }
-            }
-
-            if (setPriorityToLowest)
-            {
-                // get the lowest priority and assign it to new tenant
-                int lowestPriority = GetLowestPriority();
-                // Replaces any priority change already queued with a single integer update.
-                var priorityModification =
-                    new PropertyModification(AttrNamePriority, ADSTYPEENUM.ADSTYPE_INTEGER, ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE, new object[] { lowestPriority + PriorityStep });
-                writePropertiesContext.PropertiesToWrite[AttrNamePriority] = priorityModification;
+            if (!writePropertiesContext.PropertiesToWrite.ContainsKey(AttrNamePriority) ||
+                IsAutomaticPriorityRequested(writePropertiesContext))
+            {
+                AssignLowestPriority(writePropertiesContext, GetLowestPriority(false));
             }
             // The base create runs after the priority is settled, so the chosen value is part of
             // the same write.
             base.CreateObject(writePropertiesContext);
         }
 
+        /// <summary>
+        /// A priority of -1 moves the tenant after all the others. Its own stored value counts in
+        /// the search, so a tenant that is already last still moves one step further. A write
+        /// without "adm-Priority" leaves the priority alone.
+        /// </summary>
         protected override void ModifyObject(WritePropertiesContext writePropertiesContext)
         {
+            if (writePropertiesContext != null && IsAutomaticPriorityRequested(writePropertiesContext))
+            {
+                // A failed search must not pass for "no tenants", or the tenant could be moved
+                // ahead of the others. The exception stops the save before anything is written.
+                AssignLowestPriority(writePropertiesContext, GetLowestPriority(true));
+            }
+
             // The cache is reset only after the base write returns, so a write that throws leaves
             // the cache as it was.
             base.ModifyObject(writePropertiesContext);
@@ -302,13 +299,39 @@
 
         // Private static methods ...........................................................................................
 
-        private static int GetLowestPriority()
+        private static bool IsAutomaticPriorityRequested(WritePropertiesContext writePropertiesContext)
+        {
+            if (!writePropertiesContext.PropertiesToWrite.ContainsKey(AttrNamePriority))
+            {
+                return false;
+            }
+
+            PropertyModification priorityModification = writePropertiesContext.PropertiesToWrite[AttrNamePriority];
+            try
+            {
+                return priorityModification.GetValue<int>() == AutomaticPriority;
+            }
+            catch (InvalidCastException)
+            {
+                // Not an int, so the value is written as given.
+                return false;
+            }
+        }
+
+        private static void AssignLowestPriority(WritePropertiesContext writePropertiesContext, int lowestPriority)
+        {
+            // Replaces any priority change already queued with a single integer update.
+            writePropertiesContext.PropertiesToWrite[AttrNamePriority] =
+                new PropertyModification(AttrNamePriority, ADSTYPEENUM.ADSTYPE_INTEGER, ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE, new object[] { lowestPriority + PriorityStep });
+        }
+
+        private static int GetLowestPriority(bool throwOnSearchError)
         {
             // Looks one level below the "CloudServicesO365" container for tenant objects, sorted
             // by "adm-Priority" in descending order, with a size limit of 1. The first result
             // therefore holds the largest stored value. The method returns 0 when there is no
             // tenant, when that tenant lacks the attribute, or when enumeration throws a
-            // COMException.
+            // COMException and throwOnSearchError is false.
             var searchParams =
                 DirectorySearcherBuilder.Default(BackendInfo.GetContainerPath("CloudServicesO365"))
                 .Scope(ADS_SCOPEENUM.ADS_SCOPE_ONELEVEL)
@@ -332,7 +355,7 @@
 
                 return 0;
             }
-            catch (COMException)
+            catch (COMException) when (!throwOnSearchError)
             {
                 return 0;
             }
